In the member picker, a name search does not survive a reload of the member list. As soon as the members are loaded again, the matches give way to the full set of rank groups, although the keyword still stands in the input box, and the user has to press search again. We want the search on display to stay in force across a reload and to show up-to-date members. If nobody matches any more, the rank groups should come back. Clearing the keyword must still return to the groups, and a newly opened picker must start without a search.

The need comes from SetData. It sets search to false and then calls LoadUnionMembers, whatever the reason for the reload. When the reply arrives, the list gets one slot per entry of _tempUnionPos. For the user who has just cleared the keyword that is right, because they asked for the groups. For any other reload it throws away a result the user is still looking at, while the text in keywordInput suggests that the search still applies.

Such other reloads are likely. DataInterests names DataType.UNION, so the base class probably calls SetData whenever union data changes, for instance after an appointment or when someone else alters the union. I infer that from the name, and it should be checked in the base class. If it holds, a user in a large union can lose their matches just before they pick one.

There is a related fault in the timing. SetData turns the flag off when the request goes out, not when the reply comes in. If the user presses search in between, the click handler sets search to true and numItems to 1, and then the reply sets numItems to _tempUnionPos.Length with the flag still true. Every slot would then probably be drawn in search state, repeating the same matches. Deciding what to show at the moment the data arrives settles both problems together.

So I want the view to remember which keyword is on display, and to choose between matches and groups once the load is complete. The field _searchKeyword holds that keyword and is empty when the groups are shown. SetData no longer touches the search state. Both places that fill the list after a load, the one for applicants and the one for every other mode, call ShowMembers, so the two modes cannot drift apart.

The matching has to be usable from two sides, the button and the reload, so it moves out of the click handler into ShowSearch. The rules stay: a lowercase substring match against the keys of memberDic, office holders first, then higher unionPos before lower. I write the office comparison as two booleans, which gives the same -1 and 1 as the two separate conditions do. ShowSearch returns whether anything matched, and only the button handler turns a false into the Common_noResult tip.

A tempting shortcut is to leave the flag alone on a reload and keep the existing searchList. That would show UserInfo objects from the previous reply, with old ranks and offices, and would miss a new member whose name matches. Another is to read keywordInput.text again when the reply arrives. But the user may be halfway through typing a different name without having pressed search, and the reload would then run a search nobody asked for. Storing the keyword of the last successful search avoids both.

Take members Abby at unionPos 4, Gabe at 2 and Carl at 3, none of them holding an office, and the keyword "ab". Pressing search matches "abby" and "gabe", and the sort puts Abby first because 2 - 4 is negative when Gabe is compared as y. If a reload follows, the present lines set search to false and then numItems to the number of rank slots, so Carl is back in view. With the new lines the reply reaches ShowMembers with _searchKeyword equal to "ab", and the list is again one group with Abby and Gabe, built from the new reply. If Gabe has risen to 5 meanwhile, he comes first.

Now suppose the keyword is "carl" and Carl is no longer among the searchable members when the reply arrives. ShowSearch finds nothing and returns false, so ShowMembers empties _searchKeyword, sets search to false and shows the groups. I do not raise the no-result tip here. The user did not press anything, and a message about a failed search right after, say, a successful appointment would be confusing.

A search by button that finds nothing, while earlier matches are on display, also needs care. Today it shows the tip and leaves numItems alone, and that stays. Since _searchKeyword is only assigned after a match, it still names the earlier search, and the next reload refreshes the matches that are on screen rather than the attempt that failed. The input box then differs from the keyword in use, but the list remains consistent with itself.

Clearing the keyword must keep its meaning, so the onChanged handler empties _searchKeyword before it calls SetData. The matches remain until the reply comes, as they do now, and then the groups appear. Opening the view needs a reset as well, because the window object may be reused. BeforeData sets up per-open state already, so search and _searchKeyword are cleared there. This relies on BeforeData running once per open, as its comment says, and not before each refresh.

Two limits are worth accepting. Showing the matches again sets numItems to 0 and then 1, which the button does already to force slot 0 to be rebuilt, so a reload may return a long result to its top. And in appoint mode the list is filled only when the reply contains memberUids. Without them it stays as it was, matches included, and the comment beside that code should say so. The window is opened from the member item and from the transfer button in union management, and neither has to pass anything new.

A test should search "ab", deliver a second member reply with changed ranks, and expect one group in the new order. It should also deliver a reply without any match and expect the full number of slots and no tip, then clear the keyword and expect the groups after the reply. The last case to pin is a search pressed while a reload is pending: when the reply arrives, numItems must be 1, not the number of rank slots. The two modes fill the list at different points, so each case deserves a run in both.

@@ -35,6 +35,11 @@
         /// </summary>
         private List<nornera.proto.UserInfo> searchList;
         /// <summary>
+        /// Keyword of the search on display, empty while the rank groups are shown. A reload
+        /// applies it again.
+        /// </summary>
+        private string _searchKeyword = string.Empty;
+        /// <summary>
         /// 1-联盟职务key
         /// </summary>
         private Dictionary<int, List<nornera.proto.UserInfo>> posDic;
@@ -113,12 +118,15 @@
             // Created once per open; the name lookup is cleared and refilled on every load.
             _tempApplyOfficerMembers = new List<UserInfo>();
             memberDic = new Dictionary<string, UserInfo>();
+
+            // A search never carries over from an earlier opening.
+            search = false;
+            _searchKeyword = string.Empty;
         }
 
         protected override void SetData()
         {
-            // Search mode is turned off before reloading so the groups render from posDic again.
-            search = false;
+            // A search on display is kept; ShowMembers applies it again once the members arrive.
             LoadUnionMembers();
         }
 
@@ -224,11 +232,11 @@
                             }
 
                             // posDic is built after the moves, so applicants are absent from their
-                            // rank groups. The group count is set only here, so a reply without
-                            // memberUids leaves the groups unfilled.
+                            // rank groups. The list is filled only here, so a reply without
+                            // memberUids leaves it as it was.
                             posDic = UnionCommon.Inst.FindPosMembers(_tempMembersList);
 
-                            UI.memberGroupList.numItems = _tempUnionPos.Length;
+                            ShowMembers();
                         }
                     }
                     else
@@ -252,7 +260,7 @@
                 }
                 posDic = UnionCommon.Inst.FindPosMembers(_tempMembersList);
 
-                UI.memberGroupList.numItems = _tempUnionPos.Length;
+                ShowMembers();
             }
         }
 
@@ -315,6 +323,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list after a load: the search on display if it still has matches, otherwise
+        /// the rank groups.
+        /// </summary>
+        private void ShowMembers()
+        {
+            if (_searchKeyword != string.Empty && ShowSearch(_searchKeyword)) { return; }
+
+            _searchKeyword = string.Empty;
+            search = false;
+            UI.memberGroupList.numItems = _tempUnionPos.Length;
+        }
+
+        /// <summary>
+        /// Shows the members whose name contains the keyword as one group. Returns false and
+        /// leaves the group list alone when nobody matches.
+        /// </summary>
+        private bool ShowSearch(string keyword)
+        {
+            if (searchList == null) { searchList = new List<nornera.proto.UserInfo>(); }
+            searchList.Clear();
+
+            foreach (string key in memberDic.Keys)
+            {
+                // Case-insensitive substring match: "ab" finds "Abby", which is stored as "abby".
+                if (key.Contains(keyword.ToLower()))
+                {
+                    searchList.Add(memberDic[key]);
+                }
+            }
+
+            if (searchList.Count == 0) { return false; }
+
+            // Members holding an office sort first, then higher unionPos before lower.
+            searchList.Sort(delegate (nornera.proto.UserInfo x, nornera.proto.UserInfo y)
+            {
+                bool xOfficer = (int)x.unionOfficer != 0;
+                bool yOfficer = (int)y.unionOfficer != 0;
+                if (xOfficer != yOfficer) { return xOfficer ? -1 : 1; }
+
+                return (int)y.unionPos - (int)x.unionPos;
+            });
+
+            _searchKeyword = keyword;
+            search = true;
+            // Setting zero before one makes the list drop its item and build slot 0 again in
+            // search state.
+            UI.memberGroupList.numItems = 0;
+            UI.memberGroupList.numItems = 1;
+            return true;
+        }
+
         protected override DataType[] DataInterests()
         {
             return new DataType[]{
@@ -329,47 +389,7 @@
                 // An empty keyword shows a tip and leaves the current list untouched.
                 if (string.IsNullOrEmpty(UI.keywordInput.text)) { Tips(MessageKey.Common_searchEmpty, GameTips.TIPSICON.ALERT); return; }
 
-                if (searchList == null) { searchList = new List<nornera.proto.UserInfo>(); }
-
-                searchList.Clear();
-
-                foreach (string key in memberDic.Keys)
-                {
-                    // Case-insensitive substring match: for example, "ab" finds "Abby", which is
-                    // stored as "abby".
-                    if(key.Contains(UI.keywordInput.text.ToLower()))
-                    { 
-                        searchList.Add(memberDic[key]);
-                    }
-                }
-
-                if (searchList.Count > 0)
-                {
-                    // Members holding an office sort first, then higher unionPos before lower.
-                    searchList.Sort(delegate (nornera.proto.UserInfo x, nornera.proto.UserInfo y)
-                    {
-                        if((int)x.unionOfficer != 0 && (int)y.unionOfficer == 0)
-                        {
-                            return -1;
-                        }
-
-                        if ((int)y.unionOfficer != 0 && (int)x.unionOfficer == 0)
-                        {
-                            return 1;
-                        }
-
-                        // Worked example: x at unionPos 2 and y at 4 gives 4 - 2 = 2, which is
-                        // positive, so y comes before x.
-                        return (int)y.unionPos - (int)x.unionPos;
-                    });
-
-                    search = true;
-                    // Setting zero before one makes the list drop its item and build slot 0 again
-                    // in search state.
-                    UI.memberGroupList.numItems = 0;
-                    UI.memberGroupList.numItems = 1;
-                }
-                else
+                if (!ShowSearch(UI.keywordInput.text))
                 {
                     Tips(MessageKey.Common_noResult, GameTips.TIPSICON.ALERT, UI.keywordInput.text);
                 }
@@ -381,6 +401,7 @@
                 // through SetData.
                 if(UI.keywordInput.text == string.Empty)
                 {
+                    _searchKeyword = string.Empty;
                     SetData();
                 }
             });
